The class documentation for the learning parameters lists EnsembleSize and Polydromy among the settable properties, but code outside the library can neither read nor set them. Users tuning a classifier can therefore adjust only some of the parameters said to affect learning time and accuracy. Both should be publicly readable and settable under their existing names, with accepted values and defaults documented. Existing behaviour must stay the same.

The class remarks say that certain parameters "are available as settable properties", and the list includes EnsembleSize and Polydromy. Both properties exist with a getter and a setter, but they are declared internal, so the promise holds only for code inside the assembly. The cause is the access modifier alone: no storage is missing, and the setters already state a minimum of 1. Classifier has a public property of type LearnParameters, so users can already get hold of such an object and then find two of the advertised settings out of reach.

The remarks and the code disagree, so one of them has to give. I could strike the two names from the list, but that would only document the gap. The text describes both as having a significant effect on learning time, recognition time and accuracy, which is exactly what someone tuning a classifier wants to control. Making the properties public is the direct answer. A separate pair of public wrappers would give two names for one value, and a method that sets both at once would not fit a class that exposes its settings as properties.

For a caller in another assembly, parameters.Polydromy = 3 does not compile today because the property is inaccessible. Afterwards it compiles, and reading the property gives 3 back. Assigning 0 to either property from outside also compiles, and then fails at run time with an ArgumentOutOfRangeException, because the setter's minimum of 1 now applies to outside callers too. Code inside the assembly sees no difference, since widening internal to public keeps names, types and accessor bodies as they are.

Because outside users will now run into the lower limit, it belongs in the documentation. I want each property to state its accepted values, point to its default constant and name the exception, and the list in the class remarks should give the same limit and default for these two. I leave the limit itself alone and add no upper bound, as nothing here suggests what a sensible one would be. One side effect is that anything enumerating public properties by reflection, such as a property grid, will show two more entries.

A test should live in an assembly without access to internals, so that it fails to build if the modifiers ever slip back. It should set each property to 1 and to a larger value, read it back, and check that 0 throws and leaves the previous value in place. One thing still has to be checked: Classifier returns a newly constructed LearnParameters, so a value set on a temporary object is probably lost unless the caller keeps that object and hands it on. That would apply equally to the settings that are already public, so I do not treat it as part of this work.

@@ -10,8 +10,8 @@
     /// The following parameters may have a significant effect on learning time, recognition time and recognition accuracy 
     /// and are available as settable properties:<br/>
     /// - NegativesDensity<br/>
-    /// - EnsembleSize<br/>
-    /// - Polydromy<br/>
+    /// - EnsembleSize (1 or more, defaults to <see cref="Evtetix.Cvb.Minos.LearnParameters.EnsembleSizeDefault">EnsembleSizeDefault</see>)<br/>
+    /// - Polydromy (1 or more, defaults to <see cref="Evtetix.Cvb.Minos.LearnParameters.PolydromyDefault">PolydromyDefault</see>)<br/>
     /// - MinFeatureCount and<br/>
     /// - ContrastTrigger<br/>
     /// Refer to the Evtetix.Cvb.Minos documentation for a detailed description on these parameters!
@@ -84,7 +84,14 @@
         /// Reducing this parameter from its default value increases the learning time, increases the recognition accuracy, 
         /// and increases the time required to inspect an Area of Interest.
         /// </remarks>
-        internal int Polydromy {
+        /// <value>
+        /// Any value of 1 or more. The default is 
+        /// <see cref="Evtetix.Cvb.Minos.LearnParameters.PolydromyDefault">PolydromyDefault</see>.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is less than 1.
+        /// </exception>
+        public int Polydromy {
             get { return this.polydromy_; }
             set {
                 // The minimum is 1.
@@ -98,7 +105,18 @@
         /// <summary>
         /// Number of randomly selected features to evaluate while generating each tree.
         /// </summary>
-        internal int EnsembleSize {
+        /// <remarks>
+        /// This parameter may have a significant effect on learning time, recognition time and 
+        /// recognition accuracy.
+        /// </remarks>
+        /// <value>
+        /// Any value of 1 or more. The default is 
+        /// <see cref="Evtetix.Cvb.Minos.LearnParameters.EnsembleSizeDefault">EnsembleSizeDefault</see>.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is less than 1.
+        /// </exception>
+        public int EnsembleSize {
             get { return ensembleSize_; }
             set {
                 // The minimum is 1.
